An NDI source that cannot be opened on the first try stays dead: it reports the failure and nothing tries again, so a camera switched on a minute after the node never shows up. Program demand sent meanwhile is silently lost too. We want a failed open to recover by itself once the sender is reachable, with the latest demand honoured. An open the caller cancelled must not start retries, disposal must end them, and opening an open or disposed source should do nothing. Repeats of the same failure should not flood the log with warnings.

The present `OpenAsync` makes exactly one attempt. It builds an `NdiFrameReceiver`, hooks the three events, awaits `StartAsync`, and on any exception stores the message in `Error`, sets `IsOpen` to false, logs a warning, disposes the receiver and clears `_recv`. That is a sensible way to degrade, but it is also a dead end. Nothing in the method schedules another attempt, and the caller is not even told by an exception, so the source is only rescued if somebody polls `IsOpen` and opens it again.

For network video that is the wrong default. Senders are switched on late, moved and rebooted, and the order in which the node and a camera come up is rarely controlled. The graph creates this source from a definition and reads receive statistics from it; I assume it opens it once, though that still has to be checked. The source owns the receiver and knows when an open has failed, so recovery belongs here and not in each caller.

The second gap is `SetProgramDemand`. It forwards `!video` through `_recv?.`, so with no receiver the call evaporates. Today that matters little, because a failed source never comes back. As soon as it can come back by itself it matters a lot: a caller that says video is not wanted while the source is down would later find a receiver that was never told to be preview-only. So remembering the demand is part of the same feature.

I split the single attempt out into `TryOpenOnceAsync`, which returns whether the source is open, and let `OpenAsync` call it once in the foreground. A caller still waits for the first result and still gets no exception for a failed start, as now. Only if that attempt fails, and the caller's token is not cancelled, does a background task begin. The alternative of looping inside `OpenAsync` until it succeeds would be simpler, but it would make one absent camera hold up whoever awaits it, so I reject it.

The loop waits before each attempt, starting at 2 seconds and doubling to a ceiling of 30. A fixed short interval would rebuild a receiver constantly for a camera that is off all weekend, and a fixed long one would feel sluggish after a brief hiccup. Take a source whose sender appears 20 seconds after the first failure. Under the present lines `IsOpen` is false at 20 seconds, at 60 and for good, with the first message still in `Error`. Under the new lines, ignoring the duration of the attempts, tries fall at 2, 6, 14 and 30 seconds, so the one at 30 succeeds, `IsOpen` becomes true and `Error` is null.

For the demand, suppose a caller issues `SetProgramDemand(false, true)` while `_recv` is null. At present nothing is stored and the next receiver starts without the setting. With the new lines `_previewOnly` holds true and is passed to `SetPreviewOnly` right after `StartAsync` completes. I keep the field nullable so that a source that was never given a demand makes no such call, just as today. I apply it after the start because I do not know whether the receiver accepts the setting earlier.

Storing and forwarding the demand happen under a small lock of their own. Without it, the opening thread could read an old value, a caller could send a new one, and the old one would then be applied last. I do not reuse `_gate` for this, because the event handlers probably run on the receiver's threads and may want `_gate` while the receiver holds something internal. Calling into the receiver under that lock would invite a deadlock.

Attempts now come from two directions, so I serialise them with a semaphore, and disposal takes the same one. An attempt first checks `_stopped` and `IsOpen`. A second open on a healthy source therefore returns at once, whereas the present method would overwrite `_recv` and abandon the running receiver. The wait for the semaphore takes no token: an already cancelled caller should still go through the normal failure path and not suddenly see an exception. The price is that a second caller may wait for an attempt already in flight.

Disposal needs the most care. It marks the source stopped, cancels a lifetime token that is linked into every `StartAsync` call and used for the delay, and then waits for the semaphore. If the loop is sleeping, the delay ends. If an attempt is in flight, it either fails on the token and cleans up, or completes, sees `_stopped`, and leaves the receiver for disposal to close. In neither case can `IsOpen` turn true afterwards. This does assume that `StartAsync` honours its token promptly, which should be checked, because disposal now waits for it. I leave the token source undisposed so that a late loop and a repeated disposal can still touch it safely.

The failure path currently disposes the receiver without detaching the handlers. With only one attempt that is tolerable, but with successive receivers a late `Faulted` from a discarded one could write into `Error` after its successor has opened. I move the detach, clear and dispose sequence into `CloseReceiverAsync` and use it from both the failure path and disposal. It clears `_recv` before awaiting, so a receiver whose disposal throws is not kept. Should that happen in the background, the loop logs it and stops, and a later failing `OpenAsync` can start a new one.

Logging also has to change, since a warning with a full exception every 30 seconds for one missing camera would bury everything else. The first failure stays a warning with its present text. A failure whose message equals the current `Error`, or one caused by disposal, goes to debug level. A new reason is a warning again, which is what an operator would want to see. I leave `OnFaulted` alone: it only records the message today, and whether the receiver recovers from a fault by itself is a separate question.

Tests should pin down that a failing first open returns without throwing and that a later attempt opens the source once starting becomes possible. They should also check that a cancelled open schedules nothing, that disposal during the delay or during a start leaves `IsOpen` false with no further attempts, and that a demand given while closed reaches the next receiver. The receiver is constructed inline, so such tests probably have to steer failures through the provider or discovery object. It is also worth confirming that whoever drops a degraded source disposes it, because an abandoned one would now go on retrying.

@@ -2,8 +2,9 @@
  * Wraps an NDI frame receiver as a media source that keeps only the latest video and audio frame
  * it has received. Receiver callbacks convert incoming frames and store them under a lock. Readers
  * take the stored frame without consuming it, so the same frame can be read many times. Until
- * OpenAsync succeeds, and after a failed open or disposal, receiver-backed calls do nothing or
- * return false.
+ * an open succeeds, and after disposal, receiver-backed calls do nothing or return false, except
+ * that program demand is remembered for the next receiver. A failed open is repeated in the
+ * background until it succeeds or the source is disposed, unless the caller cancelled it.
  */
 using TelreLia.Io.Media.Ingest;
 using TelreLia.Io.Media.Senders;
@@ -28,6 +29,14 @@
     /// </summary>
     private bool _stopped;
     private readonly object _gate = new();
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Serialises open attempts and disposal, so only one receiver exists at a time.</summary>
+    private readonly SemaphoreSlim _openLock = new(1, 1);
+    private readonly CancellationTokenSource _lifetime = new();
+    private Task? _retry;
+    private readonly object _demandGate = new();
+    private bool? _previewOnly;
 
     public NdiReceiveSource(SourceDefinition def, NdiBinaryProvider provider, NdiDiscovery discovery, ILogger? logger = null)
     {
@@ -55,30 +64,53 @@
 
     public async Task OpenAsync(CancellationToken ct = default)
     {
+        if (await TryOpenOnceAsync(ct).ConfigureAwait(false) || ct.IsCancellationRequested) return;
+        lock (_gate)
+        {
+            if (!_stopped && _retry is not { IsCompleted: false }) _retry = Task.Run(RetryOpenAsync);
+        }
+    }
+
+    /// <summary>Makes one open attempt. Returns true when the source is open afterwards.</summary>
+    private async Task<bool> TryOpenOnceAsync(CancellationToken ct)
+    {
+        await _openLock.WaitAsync().ConfigureAwait(false);
         try
         {
+            lock (_gate) { if (_stopped) return false; if (IsOpen) return true; }
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetime.Token);
             _recv = new NdiFrameReceiver(_provider, _discovery, SourceName, _logger);
             _recv.VideoReceived += OnVideo;
             _recv.AudioReceived += OnAudio;
             _recv.Faulted += OnFaulted;
-            await _recv.StartAsync(ct).ConfigureAwait(false);
-            IsOpen = true; Error = null;
+            await _recv.StartAsync(linked.Token).ConfigureAwait(false);
+            lock (_demandGate) { if (_previewOnly is { } preview) _recv.SetPreviewOnly(preview); }
+            // If disposal began meanwhile, it is waiting for _openLock and closes this receiver.
+            lock (_gate) { if (_stopped) return false; IsOpen = true; Error = null; return true; }
         }
         catch (Exception e)
         {
             // Failures are not rethrown. The source stays usable but reports IsOpen false with the
-            // message in Error, and the half-built receiver is disposed and cleared.
+            // message in Error, and the half-built receiver is disposed and cleared. Only a new
+            // reason is worth a warning; repeats and teardown are logged at debug level.
+            var quiet = Error == e.Message || _lifetime.IsCancellationRequested;
             Error = e.Message; IsOpen = false;
-            _logger.LogWarning(e, "NDI receive '{Id}' degraded", Id);
-            if (_recv is not null) { await _recv.DisposeAsync().ConfigureAwait(false); _recv = null; }
+            _logger.Log(quiet ? LogLevel.Debug : LogLevel.Warning, e, "NDI receive '{Id}' degraded", Id);
+            await CloseReceiverAsync().ConfigureAwait(false);
+            return false;
         }
+        finally { _openLock.Release(); }
     }
 
     /// <summary>
     /// Only the video flag is used: when video is not wanted on program, the receiver is switched
-    /// to preview-only. The audio flag has no effect here.
+    /// to preview-only. The audio flag has no effect here. The latest demand is kept and applied
+    /// to a receiver that opens later.
     /// </summary>
-    public void SetProgramDemand(bool video, bool audio) => _recv?.SetPreviewOnly(!video);
+    public void SetProgramDemand(bool video, bool audio)
+    {
+        lock (_demandGate) { _previewOnly = !video; _recv?.SetPreviewOnly(!video); }
+    }
     public bool TryPanTilt(float pan, float tilt, bool speed) => _recv?.TryPtzPanTilt(pan, tilt, speed) == true;
     public bool TryZoom(float zoom, bool speed) => _recv?.TryPtzZoom(zoom, speed) == true;
 
@@ -91,14 +123,39 @@
         // late callbacks return early. The handlers are then detached before the receiver is
         // disposed.
         lock (_gate) { _stopped = true; IsOpen = false; _video = null; _audio = null; }
-        if (_recv is not null)
+        // Ends the retry loop and any attempt in flight, then waits for that attempt to finish.
+        _lifetime.Cancel();
+        await _openLock.WaitAsync().ConfigureAwait(false);
+        try { await CloseReceiverAsync().ConfigureAwait(false); }
+        finally { _openLock.Release(); }
+    }
+
+    /// <summary>Repeats the open with a doubling delay until it succeeds or the source is disposed.</summary>
+    private async Task RetryOpenAsync()
+    {
+        var delay = FirstRetryDelay;
+        try
         {
-            _recv.VideoReceived -= OnVideo;
-            _recv.AudioReceived -= OnAudio;
-            _recv.Faulted -= OnFaulted;
-            await _recv.DisposeAsync().ConfigureAwait(false);
-            _recv = null;
+            do
+            {
+                await Task.Delay(delay, _lifetime.Token).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            while (!await TryOpenOnceAsync(_lifetime.Token).ConfigureAwait(false));
         }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (Exception e) { _logger.LogWarning(e, "NDI receive '{Id}' stopped retrying", Id); }
+    }
+
+    /// <summary>Detaches and disposes the current receiver. The caller holds _openLock.</summary>
+    private async Task CloseReceiverAsync()
+    {
+        if (_recv is not { } recv) return;
+        recv.VideoReceived -= OnVideo;
+        recv.AudioReceived -= OnAudio;
+        recv.Faulted -= OnFaulted;
+        _recv = null;
+        await recv.DisposeAsync().ConfigureAwait(false);
     }
 
     private void OnFaulted(string msg) => Error = msg;
